BaseObjectPool loses track of copies that do not follow the plain way out and back. When a handed-out copy is destroyed elsewhere, a pool with grows off returns null from then on. A copy still running its return callbacks is not counted, so such a pool can make a second one, and giving that copy back again is refused. Reset also calls Destroy on copies that have already come back. Waiting copies parked under another parent outlive the pool. Living copies should count until they are gone, destroyed ones should not, and waiting copies should go with their pool.

The pool keeps two lists, available and inUse, and decides from their counts whether it may make another copy. That only works if every living copy is in one of them and no dead one is. There are several moments when this is not so, and they all come from the same assumption: that a copy leaves through GetObject, comes back through ReturnObject, and nothing happens in between.

The plainest case is a copy destroyed while handed out, for instance because the object it was parented to is destroyed. Nothing tells the pool, so the entry stays in inUse. With grows off, the check is available.Count + inUse.Count > 0, and a dead entry satisfies it as well as a living one. ReturnObject does not help either: it tests obj == null first, and the short circuit means inUse.Remove never runs for a destroyed copy.

Take a pool with grows off whose only copy has been handed out and then destroyed. The next request finds nothing waiting, computes 0 + 1 > 0 and returns null, and every later request does the same until something clears the entry. Once dead entries are dropped from inUse just before the check, the sum is 0, the condition is false, and the pool goes on to make a fresh copy. If the copy is alive, the entry survives, the sum stays 1 and the caller still gets null, which is what grows off means.

I put that cleanup right at the decision rather than having the pool watch its copies. Watching would need a component on every copy or a callback from the poolable class, and copies without a BasePoolableObject are allowed. Sweeping inUse costs one pass over the list, only when no waiting copy could be used and a new one is about to be considered. It also stops a growing pool from collecting dead entries without limit, since that pool passes the same spot.

In ReturnObject I swap the order of the two tests, so the removal happens first and the null test second. A destroyed copy is then forgotten and the answer is still false. A plain null reference is not in the list, so for that the result is false as before.

The second gap is inside ReturnObject itself. The copy is removed from inUse at the top, then the OnReturnToPool listeners run, then SetActive(false), which can run OnDisable, and only at the end does the copy go into available. During all of that the copy is in neither list. If a listener asks a pool with grows off for an object at that moment, the sum is 0 + 0 and the pool makes a second copy, although its single one is alive and seconds from being available.

The same window harms a second hand-back. A listener that gives back the copy it sits on reaches ReturnObject again, inUse.Remove finds nothing and the answer is false. BasePoolableObject passes that answer on from its own return path, and it probably falls back to destroying the object when the pool refuses it; that is worth checking. The outer call would then put a doomed copy into available.

I considered leaving the copy in inUse until the callbacks are done. That fixes the count, but a nested hand-back would then find the copy in inUse, start the callbacks again and could recurse without end. Adding it to available early is worse, because a listener could be given the very copy that is about to be switched off. A third list, returning, says exactly what is true: the copy is alive, still ours, and neither handed out nor ready.

With it the nested request computes 0 + 0 + 1 > 0 and gets null, and the nested hand-back gets true without running anything twice. The entry has to leave returning even when a listener throws, otherwise a pool with grows off would be blocked by it for good. So the callbacks, the switching off and the reparenting sit in a try with a finally that removes it. The exception still reaches the caller, and the copy is still not put into available in that case, just as now.

Reset is the third place. It walks a snapshot of inUse and goes to the copy's own Destroy for every entry that is not null and has a BasePoolableObject. Suppose the snapshot holds A and B, and taking A back makes a listener on A give back B as well. When the loop reaches B it is already in available, yet its Destroy runs again and the pool refuses it, with the same probable outcome as above: a good spare is thrown away. Testing inUse.Contains before touching the copy leaves B waiting, and A is handled as it is today.

I keep the snapshot instead of looping until inUse is empty. A listener that takes a new copy each time one comes back would make such a loop run forever. The null branch in the loop also stays, because a copy can be destroyed while an earlier one is being taken back.

The last gap is at the end of the pool's life. OnDestroy only clears available. Waiting copies under the pool's own object go when that object goes, but a copy whose reparentOnReturn is off waits wherever its last holder put it. If that parent lives on, the copy stays there switched off, with no pool left to hand it out. Destroying every living entry of available settles this. For copies already going down with the pool the extra Destroy is harmless, so I see no reason to work out who sits under which parent. Handed-out copies are left alone: they belong to their holders and only lose their link.

Nothing changes in the signatures, so ObjectPool and AssetPool, which derive from this class, compile as they are, and AssetPool gets the cleanup because its OnDestroy calls the base. What callers can notice is a new copy where a stuck pool gave null, null where a listener used to squeeze a second copy out of a pool with grows off, and true for handing back a copy already on its way. The comments on the class, on OnDestroy and on ReturnObject have to say so, since the present wording about an empty pool and about waiting under the pool is not accurate.

Tests should pin each case separately: with grows off, destroy the handed-out copy and expect a living one from the next request, then expect null while that one is out. A listener that requests an object during OnReturnToPool should get null, and one that hands its own copy back should see true and be called once. For Reset, two linked copies should both be alive and reusable afterwards. For the pool's end, a waiting copy under a foreign parent should be gone, which needs a frame to pass because Destroy takes effect late.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Keeps copies of a template object for reuse. GetObject hands out a returned copy when there is
-/// one and makes a new one otherwise (only while grows is on, or while the pool is still empty);
-/// a copy given back is switched off and waits under the pool. Reset takes every copy back.
+/// one and makes a new one otherwise (only while grows is on, or while the pool has no living
+/// copy); a copy given back is switched off and waits under the pool, or stays where it is when
+/// its reparentOnReturn is off. A copy on its way back still counts as living, one destroyed from
+/// outside does not. Reset takes every copy back.
 /// </summary>
 public class BaseObjectPool : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	private readonly List<GameObject> available = new List<GameObject>();
 	private readonly List<GameObject> inUse = new List<GameObject>();
 
+	// Copies whose return is still running: no longer handed out, not yet ready for reuse.
+	private readonly List<GameObject> returning = new List<GameObject>();
+
 	/// <summary>
 	/// What the pool copies.
 	/// </summary>
@@ -33,6 +38,7 @@
 
 	/// <summary>
 	/// Copies still handed out lose their link to the pool, so giving them back destroys them.
+	/// Copies waiting for reuse go with the pool, also those that wait under another parent.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
@@ -48,6 +54,15 @@
 			}
 		}
 		inUse.Clear();
+
+		foreach (GameObject obj in available)
+		{
+			// Nobody could hand these out any more.
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
 		available.Clear();
 	}
 
@@ -63,7 +78,10 @@
 
 		if (obj == null)
 		{
-			if (!grows && (available.Count + inUse.Count) > 0)
+			// A copy destroyed while handed out never comes back, so it must not keep a pool that
+			// does not grow from making a new one.
+			inUse.RemoveAll(copy => copy == null);
+			if (!grows && (available.Count + inUse.Count + returning.Count) > 0)
 			{
 				return null;
 			}
@@ -108,6 +126,12 @@
 				inUse.Remove(obj);
 				continue;
 			}
+			if (!inUse.Contains(obj))
+			{
+				// Taking back an earlier copy has brought this one back as well. It waits for
+				// reuse already and must not be given back a second time.
+				continue;
+			}
 			BasePoolableObject poolable = obj.GetComponent<BasePoolableObject>();
 			if (poolable != null)
 			{
@@ -122,23 +146,39 @@
 
 	/// <summary>
 	/// Switches the copy off and keeps it for the next GetObject. Returns false for an object this
-	/// pool did not hand out.
+	/// pool did not hand out and for a copy that has been destroyed. A copy given back again while
+	/// its return is still running is accepted, and nothing is done twice.
 	/// </summary>
 	public bool ReturnObject(GameObject obj)
 	{
-		if (obj == null || !inUse.Remove(obj))
+		if (returning.Contains(obj))
+		{
+			return true;
+		}
+		// Remove comes first, so that a destroyed copy is forgotten too.
+		if (!inUse.Remove(obj) || obj == null)
 		{
 			return false;
 		}
-		foreach (IPoolableLifecycleListener listener in GetListeners(obj))
-		{
-			listener.OnReturnToPool();
-		}
-		obj.SetActive(false);
-		BasePoolableObject poolable = obj.GetComponent<BasePoolableObject>();
-		if (poolable == null || poolable.reparentOnReturn)
-		{
-			obj.transform.SetParent(transform, false);
+
+		// Listeners and OnDisable may call the pool again before the copy is ready for reuse.
+		returning.Add(obj);
+		try
+		{
+			foreach (IPoolableLifecycleListener listener in GetListeners(obj))
+			{
+				listener.OnReturnToPool();
+			}
+			obj.SetActive(false);
+			BasePoolableObject poolable = obj.GetComponent<BasePoolableObject>();
+			if (poolable == null || poolable.reparentOnReturn)
+			{
+				obj.transform.SetParent(transform, false);
+			}
+		}
+		finally
+		{
+			returning.Remove(obj);
 		}
 		available.Add(obj);
 		return true;
